The channel differentials chart always lays its channels out in channel order. To find the channel that moved most since the snapshot, the viewer has to compare every difference bar by eye. Whoever owns the chart should be able to have the channels ranked instead: by largest change in either direction, by largest rise, or by largest drop. Each group of bars must still carry the label of the channel it belongs to, in Radio5x mode too. Returning to channel order or rebuilding the chart must bring the normal labels back. Charts that do not ask for a ranking must look as they do today.

The chart exists to show what changed between a snapshot and the current scan, yet its layout ignores the change. The writing loop in UpdateData_Real uses one index for both the bar position and the channel, so point i always shows channel index i. The difference is worked out inside that same loop, just before it is written, so by the time any difference is known the earlier positions are already filled. Ranking needs all the differences first and the positions afterwards.

The method nearly has what I need already. It fills arrDiffBetweenScans while reading the scans, but with the opposite sign, snapshot minus current, and the writing loop never uses it; it computes fDiff again as current minus snapshot. The integer array iArrWhichDef is allocated and cleared and then plays no part in the reading or the writing. I replace these two with a single array of differences in the sign the chart actually shows, filled as the scans are read. The explicit clearing goes as well, because a newly allocated array in C# already holds zeros.

With the differences at hand, the layout becomes a lookup from bar position to channel index. In channel order that lookup is simply 0, 1, 2 and so on, so the same loop serves every ordering and the default writes exactly the values it writes today. I prefer this to a second, ranked copy of the loop, because six assignments for three subsets would then have to be kept in step in two places.

Take a snapshot of 45 and a current value of 60 at index 4, a snapshot of 50 and a current value of 30 at index 8, and no movement anywhere else. The present lines give point 5 the bars 45, 60 and 15, and point 9 the bars 50, 30 and -20. The new lines give the same result in channel order. Ranked by largest change, point 1 gets 50, 30 and -20, point 2 gets 45, 60 and 15, and the unmoved channels follow in channel order.

The same input shows why one ranking is not enough. Someone looking for channels that have become busier wants index 4 first, and ranking by rise does that, with the unmoved channels after it and the -20 channel at the far end. Someone looking for channels that have quietened wants index 8 first, which is the ranking by drop. Magnitude alone mixes the two questions, so I offer all three, and channel order remains the default.

Ties need a firm rule. Many channels can easily share the same difference, zero above all, and Array.Sort makes no promise about the order of equal elements. If equal channels could swap places between two updates, the bars would jump about without any data having changed. The comparison therefore falls back to the lower channel index whenever two weights are equal, which makes the result depend only on the data.

Labels are the part that could turn the feature into a lie. If the bars move and the labels stay, point 1 says channel 1 while showing another channel entirely. Each ranked point therefore gets the label of the channel it shows. In the example, point 1 reads 9 outside Radio5x mode and 100 in Radio5x mode, since index 8 of the channel table is 100; point 2 reads 5 or 52.

The rule for a channel's label currently lives inside Recreate, as two loops that differ only in the text they assign. I move that rule into one helper and let Recreate use it too. Recreate still rewrites labels only when the point count equals the channel count, and it produces the same texts: position plus one outside Radio5x mode, the table entry within it. I considered reading the existing labels back from the control and permuting them, but that would trust the control to hold a correct label for every point, whereas the channel index and the radio mode are enough to derive the label directly.

Labels that have been reordered must also be put back. I keep a flag saying that a ranked update has touched them, and restoring does nothing unless it is set. That matters for the default case: a chart that never asks for a ranking never has its labels rewritten by an update, so whatever labels it has today stay. The flag is set before the first ranked label is written, so if an exception interrupts the loop the next update still knows there is something to undo.

Restoring happens at three moments. UpdateData_Real does it right after clearing the data, so an update in channel order undoes an earlier ranking. CreateChart does it because it resets the data to zero, and zero bars under shuffled labels make no sense. Recreate does it before it changes the number of points; if it waited until afterwards, shrinking the chart would restore only the positions that remain, and a later, moderate growth could bring back old ranked labels at the end.

The point count deserves a close look. The value arrays are sized by the channel count, so a chart with more points than that already runs past them, lands in the catch block and returns false; the lookup array has the same length, so this stays as it is. With fewer points than channels, channel order still shows the first ones, while a ranking picks from all channels, so the largest movers appear even if their usual position lies outside the chart. Restoring is capped at the channel count, because no ranked label is ever written beyond it.

The choice is a property on the chart, not a new argument to Recreate. Recreate takes an InitialProperties object that probably serves other charts as well, and a ranking means something only where there is a difference to rank. Setting the property stores the choice and nothing more; the next successful update applies it. The present update code does not redraw by itself either, so I leave repainting to whoever drives the updates. The choice also survives Recreate.

Two comments would become wrong and have to follow the code. The example that places index 4 at point 5 holds only in channel order, and the channel table is described as indexed by point position when it is really the channel's position that counts. The opening description and the remarks on Recreate should mention the ordering too, since they are where a reader looks first.

A test should first pin the default: same bars, same positions, and no label touched by an update. It should then use the two-channel example for each ranking and check values and labels together, in and out of Radio5x mode. Equal differences should come out in channel order on repeated updates. Finally, it should switch from a ranking back to channel order, rebuild the chart after a ranking, and shrink then partly grow a ranked chart, checking each time that the labels follow channel order again.

@@ -4,7 +4,9 @@
  * titles, counts and labels and then call CreateChart, which builds the control and loads zero
  * data. UpdateData_Real reads DataGlobals.EagleScanResults_Charts and
  * DataGlobals.EagleScanResults_Snapshot, clears the chart to zeros and writes all three subsets
- * for each channel. Errors are logged and reported as a false return.
+ * for each channel. ChannelOrder selects whether the channels stand in channel order or are ranked
+ * by how far they moved since the snapshot; in a ranked view the point labels move with the
+ * channels. Errors are logged and reported as a false return.
  */
 using System;
 using CalvaTro;
@@ -14,6 +16,36 @@
 {
     public class Eagle24x_DifferentialChannels2 : BasicDifferentialBars
     {
+        /// <summary>
+        /// Left to right order of the channels. Channels that rank equal stay in channel order.
+        /// </summary>
+        public enum ChannelOrderMode
+        {
+            /// <summary>Channel order, the default.</summary>
+            ChannelNumber,
+            /// <summary>Largest difference first, whether it is a rise or a drop.</summary>
+            LargestChange,
+            /// <summary>Largest rise first, largest drop last.</summary>
+            LargestRise,
+            /// <summary>Largest drop first, largest rise last.</summary>
+            LargestDrop
+        }
+
+        private ChannelOrderMode m_eChannelOrder = ChannelOrderMode.ChannelNumber;
+
+        // True while the control may hold point labels that a ranked update has reordered.
+        private bool m_bLabelsRanked = false;
+
+        /// <summary>
+        /// Order of the channels on the chart. A new value takes effect with the next successful
+        /// UpdateData_Real.
+        /// </summary>
+        public ChannelOrderMode ChannelOrder
+        {
+            get { return m_eChannelOrder; }
+            set { m_eChannelOrder = value; }
+        }
+
         public Eagle24x_DifferentialChannels2()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Channel Differentials View";
@@ -47,6 +79,7 @@
         /// <summary>
         /// Unlike the other charts, the point count here drives the labels and is written to the
         /// control as well. A new subset count is stored only in the field before CreateChart runs.
+        /// The selected ChannelOrder is kept and applies again with the next real data.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
@@ -72,23 +105,16 @@
             }
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
             {
+                // Ranked labels are put back while the old point count still covers all of them.
+                RestoreChannelLabels();
+
                 PeData.Points = BRAVATIX_NDataPoints = props.PropNDataPoints;
                 // Point labels are rewritten only when the point count equals the channel count.
                 // They become 1..N outside Radio5x mode and 36, 40 and so on in Radio5x mode.
-                // Other counts keep the old labels.
-                if (BRAVATIX_NDataPoints == IsmBand.COUNT_WIFICHANNELS_24X_5X && DataGlobals.CurrentRadioMode != RadioMode.Radio5x)
-                {
-                    for (int i = 0; i < BRAVATIX_NDataPoints; ++i)
-                    {
-                        PeString.PointLabels[i] = (i + 1).ToString();
-                    }
-                }
-                else if (BRAVATIX_NDataPoints == IsmBand.COUNT_WIFICHANNELS_24X_5X)
-                {
-                    for (int i = 0; i < BRAVATIX_NDataPoints; ++i)
-                    {
-                        PeString.PointLabels[i] = s_aiAvailabelChannels_5x[i].ToString();
-                    }
+                // Other counts keep the labels they have at this point.
+                if (BRAVATIX_NDataPoints == IsmBand.COUNT_WIFICHANNELS_24X_5X)
+                {
+                    WriteChannelLabels(BRAVATIX_NDataPoints);
                 }
             }
             if (props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
@@ -123,44 +149,55 @@
                 // The chart is cleared to zeros first, so any point not written below shows zero.
                 UpdateData_Zero();
 
+                // Labels reordered by an earlier ranked update go back to channel order.
+                RestoreChannelLabels();
+
                 float[] flNewValues = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-                float[] arrDiffBetweenScans = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
                 float[] arrMostRecentAsAllChannels = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-                int[] iArrWhichDef = new int[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-
-                Array.Clear(flNewValues, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
-                Array.Clear(arrDiffBetweenScans, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
-                Array.Clear(arrMostRecentAsAllChannels, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
-                Array.Clear(iArrWhichDef, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
+                float[] arrDifferences = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
 
                 // Each channel's current value and snapshot value are read once into local arrays.
                 for (int i = 0; i < DataGlobals.EagleScanResults_Charts.NumberOfChannels; i++)
                 {
                     flNewValues[i] = DataGlobals.EagleScanResults_Charts.Current(i);
 
-                    arrDiffBetweenScans[i] = DataGlobals.EagleScanResults_Snapshot.Current(i) - DataGlobals.EagleScanResults_Charts.Current(i);
-
                     arrMostRecentAsAllChannels[i] = DataGlobals.EagleScanResults_Snapshot.Current(i);
-                }
-
-                float fDiff = 0.0F;
+
+                    arrDifferences[i] = flNewValues[i] - arrMostRecentAsAllChannels[i];
+                }
+
+                ChannelOrderMode eOrder = m_eChannelOrder;
+                bool bRanked = (eOrder != ChannelOrderMode.ChannelNumber);
+                int[] aiChannelAtPoint = GetChannelsInOrder(eOrder, arrDifferences);
+
+                // Set before the first label is written, so that an interrupted update is undone too.
+                if (bRanked)
+                {
+                    m_bLabelsRanked = true;
+                }
 
                 // For each point, subset 0 is the snapshot value, subset 1 is the current value
-                // and subset 2 is their difference. For example, a snapshot of 45 and a current
-                // value of 60 at index 4 give point 5 the bars 45, 60 and 15. A drop from 50 to 30
-                // gives -20.
+                // and subset 2 is their difference. For example, in channel order a snapshot of 45
+                // and a current value of 60 at index 4 give point 5 the bars 45, 60 and 15. A drop
+                // from 50 to 30 gives -20. In a ranked view the same bars stand at the point of
+                // their rank, and the label names the channel.
                 for (int i = 0; i < PeData.Points; ++i)
                 {
-                    fDiff = flNewValues[i] - arrMostRecentAsAllChannels[i];
+                    int iChannel = aiChannelAtPoint[i];
 
                     PeData.X[0, i] = i + 1;
-                    PeData.Y[0, i] = arrMostRecentAsAllChannels[i];
+                    PeData.Y[0, i] = arrMostRecentAsAllChannels[iChannel];
 
                     PeData.X[1, i] = i + 1;
-                    PeData.Y[1, i] = flNewValues[i];
+                    PeData.Y[1, i] = flNewValues[iChannel];
 
                     PeData.X[2, i] = i + 1;
-                    PeData.Y[2, i] = fDiff;
+                    PeData.Y[2, i] = arrDifferences[iChannel];
+
+                    if (bRanked)
+                    {
+                        PeString.PointLabels[i] = GetChannelLabel(iChannel);
+                    }
                 }
             }
             catch (Exception e)
@@ -183,11 +220,82 @@
 
             CreateChartCommon_I();
 
+            // Zero data has no ranking, so the labels return to channel order with it.
+            RestoreChannelLabels();
             UpdateData_Zero();
         }  // CreateChart
 
         /// <summary>
-        /// Channel numbers used as point labels in Radio5x mode, indexed by point position.
+        /// Returns the channel index to show at each point, given current minus snapshot for each
+        /// channel.
+        /// </summary>
+        private static int[] GetChannelsInOrder(ChannelOrderMode eOrder, float[] arrDifferences)
+        {
+            int[] aiChannels = new int[arrDifferences.Length];
+            float[] arrWeights = new float[arrDifferences.Length];
+            for (int i = 0; i < arrDifferences.Length; ++i)
+            {
+                aiChannels[i] = i;
+                arrWeights[i] = GetRankWeight(eOrder, arrDifferences[i]);
+            }
+
+            if (eOrder != ChannelOrderMode.ChannelNumber)
+            {
+                // Highest weight first. Array.Sort is not stable, so equal weights are settled by
+                // channel index; otherwise such channels could swap places between updates.
+                Array.Sort(aiChannels, (a, b) =>
+                {
+                    int iResult = arrWeights[b].CompareTo(arrWeights[a]);
+                    return (iResult != 0) ? iResult : a.CompareTo(b);
+                });
+            }
+
+            return aiChannels;
+        }
+
+        private static float GetRankWeight(ChannelOrderMode eOrder, float fDiff)
+        {
+            switch (eOrder)
+            {
+                case ChannelOrderMode.LargestRise:
+                    return fDiff;
+                case ChannelOrderMode.LargestDrop:
+                    return -fDiff;
+                default:
+                    return Math.Abs(fDiff);
+            }
+        }
+
+        private static string GetChannelLabel(int iChannel)
+        {
+            if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
+            {
+                return s_aiAvailabelChannels_5x[iChannel].ToString();
+            }
+            return (iChannel + 1).ToString();
+        }
+
+        private void WriteChannelLabels(int nPoints)
+        {
+            for (int i = 0; i < nPoints; ++i)
+            {
+                PeString.PointLabels[i] = GetChannelLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the label order of a ranked update. Labels that were never ranked are left alone.
+        /// </summary>
+        private void RestoreChannelLabels()
+        {
+            if (!m_bLabelsRanked) return;
+
+            WriteChannelLabels(Math.Min(PeData.Points, IsmBand.COUNT_WIFICHANNELS_24X_5X));
+            m_bLabelsRanked = false;
+        }
+
+        /// <summary>
+        /// Channel numbers used as point labels in Radio5x mode, indexed by channel position.
         /// </summary>
         private static int[] s_aiAvailabelChannels_5x = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
     }  // Eagle24x_DifferentialChannels2
